Holding plus or minus on an enchant stat row is hard to control. The first repeated step goes out on the very next update after the press, so a short tap can count as a hold and a click together and move more than one level. Long climbs, meanwhile, crawl at one fixed pace.

A tap should move exactly one level. A hold should wait briefly, repeat at today's pace, then speed up, and letting go should not add another level. The timings should be adjustable in the Inspector. Listeners must still receive single +1 or -1 steps.

The row has two ways to report a level step. OnClick_Plus and OnClick_Minus invoke Action_OnModifiedEnchantLevel directly, once per click. OnPress_Plus and OnPress_Minus only raise a flag, and LateUpdate turns that flag into a step whenever realtimeSinceStartup has passed nextPressedTime and the button is enabled. Nothing connects the two paths, and that is where the trouble starts.

The press handlers never touch nextPressedTime. Whatever stamp is left from an earlier hold, or zero when there was none, is usually already in the past when a new press arrives. So the first LateUpdate after the press sends a step at once, and only then does the 0.1 second interval begin to count. A press is treated as a full hold from its first frame.

Take a tap on an enabled plus button, pressed at 20.00 and released at 20.15. Under the present lines the first update sends +1 and moves the stamp to about 20.10, the first frame past that sends another +1, and if the release also arrives as a click, OnClick_Plus sends a third. The player meant one level and gets three. Even a tap shorter than 0.1 seconds gives two. The buttons are probably wired to all three of click, press and release, since the class offers a handler for each; the exact wiring lives in the prefab and still has to be checked there.

The other half of the need is the long hold. The interval is a private readonly 0.1f, so a hold runs at no more than ten steps per second however long it lasts. Simply lowering that number would make long climbs quicker but short holds even harder to stop on the right level, so one constant cannot serve both ends.

I therefore give a hold three phases: a wait, the ordinary pace, and a faster pace. The wait separates a tap from a hold, the ordinary pace keeps TIME_PRESS_INTERVAL as it is, and the faster pace starts after a set number of repeated steps. The wait, the fast interval and the step count become public fields next to the other Inspector variables, with defaults of 0.4 seconds, 0.03 seconds and 10 steps. Prefabs saved before these fields exist take the defaults from the initialisers, so no asset has to be touched.

Speeding up could also mean sending bigger steps, such as +5. I reject that because the class promises +1 or -1, and the upgrade popup assigns its own OnModifiedEnchantLevel handler to this callback. That handler probably checks cost and limits one level at a time, and a larger step could jump past a limit that a single step respects. Shortening the interval keeps every call identical in form and lets the enabled check stop the hold between any two levels.

The wait itself is small work. When a press is accepted, BeginHold sets nextPressedTime to the current real time plus Time_HoldDelay and resets the repeat count. It has to sit inside the existing check that ignores a press while the opposite button is held. Outside it, a second finger on minus would push back the shared stamp and stall the plus hold that is still running.

The click at the end of a hold needs separate treatment. If a hold has already repeated, the click that follows its release would add one level after the player has let go. I keep a mark per button that says its hold has repeated at least once; the click handler sees the mark, clears it and returns without a step. The release handler does not clear it, so the suppression does not depend on the release arriving after the click.

One shared mark would be simpler but wrong with two fingers: a click on minus during a repeating plus hold would consume the mark that belongs to plus. For the same reason each press clears its own mark before the opposite-button check, so a press that is refused as a hold still yields an ordinary click. A hold released away from its button may leave the mark set with no click to consume it, and the next press on that button clears it.

The two halves of LateUpdate are the same code with a different flag, button and sign. Adding the mark, the count and the interval choice to both would double everything new, so I fold them into one method that takes those differences as arguments. Its early return is the exact negation of the present condition, including the strict comparison: a time equal to the stamp still waits. The state is updated before the callback runs, as the stamp is today.

The interval is chosen after the step has been counted. With the default of 10, the first nine steps are each followed by the ordinary interval, and the tenth is the first to be followed by the fast one. Zero or less in that field turns the speed-up off, which gives a designer a plain way to keep a constant pace. I also take the smaller of the two intervals, so a mistaken large value cannot make a long hold slow down. LateUpdate still sends at most one step per button per frame, so a very small interval is bounded by the frame rate.

With the new lines, the tap from 20.00 to 20.15 sets the stamp to 20.40, no update passes it, the mark stays false, and the click sends a single +1. For a hold from 20.00 to 22.00 with the button enabled throughout, the present lines give about twenty repeated steps plus one from a click. The new ones start just after 20.40, send the tenth step near 21.30, and then run at the short interval, for about thirty in all at best, since frame timing rounds each gap upwards, and the click adds nothing.

Direct clicks must keep working, because the locker room tests tap OnClick_Plus twice on the distance row and expect two levels. With no repeated hold before them, the mark is false and each call sends its step exactly as now. The button sound also stays where it is in all four handlers, including a click whose step is suppressed, because feedback on release is not part of the complaint.

Tests should pin down that a press, release and click inside the wait give exactly one step, and that a hold which has repeated gives no further step on its click while the next full tap does. The same pair should be run for minus with -1. A press on minus during a plus hold should leave the plus timing alone. Because the delay and the fast interval are public, a test can set them close to zero instead of waiting on the real clock, and a count of zero should show the ordinary interval throughout. The opening comment describes the old fixed repeat, so it has to describe the new phases as well.

@@ -2,8 +2,10 @@
  * One enchant stat row whose plus and minus buttons report level steps through
  * Action_OnModifiedEnchantLevel as (type, +1 or -1). Levels are not tracked here: SetStatInfo
  * receives them and then updates the value label, the button states and the two sliders. A click
- * sends one step. Holding a button sets a press flag that LateUpdate turns into a repeated step
- * every TIME_PRESS_INTERVAL of real time until release. SetInfo must run before SetStatInfo,
+ * sends one step. Holding a button sets a press flag; after Time_HoldDelay of real time LateUpdate
+ * turns it into repeated steps, first every TIME_PRESS_INTERVAL and, once Count_HoldFast of them
+ * have gone out, every Time_HoldFastInterval until release. The click that ends a hold which has
+ * repeated sends no further step. SetInfo must run before SetStatInfo,
  * because the value format depends on the stored type.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
     public UISlider Slider_FutureStat;  // 강화시 적용될 Stat Value.
     public UILabel Label_RequiredStoneCount;
 
+    // Hold timing, in seconds of real time.
+
+    // How long a button must be held before it starts to repeat.
+    public float Time_HoldDelay = 0.4f;
+    // Interval between steps once a hold has sped up.
+    public float Time_HoldFastInterval = 0.03f;
+    // Repeated steps sent before a hold speeds up. 0 or less keeps the normal interval.
+    public int Count_HoldFast = 10;
+
 
 
     // Local variable.
@@ -34,6 +45,15 @@
     float nextPressedTime;
     bool isPressedPlusStat;
     bool isPressedMinusStat;
+    /// <summary>
+    /// Set once the latest hold of that button has sent a step, so that its closing click is skipped.
+    /// </summary>
+    bool isRepeatedPlusStat;
+    bool isRepeatedMinusStat;
+    /// <summary>
+    /// Steps sent by the current hold; only one hold runs at a time.
+    /// </summary>
+    int holdRepeatCount;
 
     readonly float TIME_PRESS_INTERVAL = 0.1f;
 
@@ -53,28 +73,54 @@
     /// </summary>
     void LateUpdate()
     {
-        if ((isPressedPlusStat == true)
-            && (Time.realtimeSinceStartup > nextPressedTime)
-            && (Button_PlusLevel.isEnabled == true))
-        {
-            nextPressedTime = Time.realtimeSinceStartup + TIME_PRESS_INTERVAL;
-
-            if (null != Action_OnModifiedEnchantLevel)
-            {
-                Action_OnModifiedEnchantLevel(currentEnchantType, 1);
-            }
-        }
-        if ((isPressedMinusStat == true)
-            && (Time.realtimeSinceStartup > nextPressedTime)
-            && (Button_MinusLevel.isEnabled == true))
-        {
-            nextPressedTime = Time.realtimeSinceStartup + TIME_PRESS_INTERVAL;
-
-            if (null != Action_OnModifiedEnchantLevel)
-            {
-                Action_OnModifiedEnchantLevel(currentEnchantType, -1);
-            }
-        }
+        RepeatHeldStep(isPressedPlusStat, Button_PlusLevel, 1, ref isRepeatedPlusStat);
+        RepeatHeldStep(isPressedMinusStat, Button_MinusLevel, -1, ref isRepeatedMinusStat);
+    }
+
+
+
+    // Private method
+
+    /// <summary>
+    /// Starts the wait before the first repeated step. Call it only for a press that is accepted as
+    /// a hold, because the time stamp and the count belong to the hold that is running.
+    /// </summary>
+    void BeginHold()
+    {
+        holdRepeatCount = 0;
+        nextPressedTime = Time.realtimeSinceStartup + Time_HoldDelay;
+    }
+
+    /// <summary>
+    /// Sends one step for a held button when its next repeat is due.
+    /// </summary>
+    void RepeatHeldStep(bool isPressed, UIButton button, int step, ref bool isRepeated)
+    {
+        if ((isPressed == false)
+            || (Time.realtimeSinceStartup <= nextPressedTime)
+            || (button.isEnabled == false))
+        {
+            return;
+        }
+
+        isRepeated = true;
+        holdRepeatCount++;
+        nextPressedTime = Time.realtimeSinceStartup + GetRepeatInterval();
+
+        if (null != Action_OnModifiedEnchantLevel)
+        {
+            Action_OnModifiedEnchantLevel(currentEnchantType, step);
+        }
+    }
+
+    float GetRepeatInterval()
+    {
+        if ((Count_HoldFast <= 0) || (holdRepeatCount < Count_HoldFast))
+        {
+            return TIME_PRESS_INTERVAL;
+        }
+        // A long hold never becomes slower than a short one, whatever the Inspector says.
+        return Mathf.Min(Time_HoldFastInterval, TIME_PRESS_INTERVAL);
     }
 
 
@@ -145,6 +191,12 @@
     public void OnClick_Plus()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+        // This click only ends a hold that has already sent its steps.
+        if (isRepeatedPlusStat == true)
+        {
+            isRepeatedPlusStat = false;
+            return;
+        }
         if (null != Action_OnModifiedEnchantLevel)
         {
             Action_OnModifiedEnchantLevel(currentEnchantType, 1);
@@ -153,10 +205,12 @@
     public void OnPress_Plus()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+        isRepeatedPlusStat = false;
         // Only one hold is tracked at a time: pressing plus while minus is held is ignored.
         if (isPressedMinusStat == false)
         {
             isPressedPlusStat = true;
+            BeginHold();
         }
     }
     public void OnRelease_Plus()
@@ -166,6 +220,12 @@
     public void OnClick_Minus()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+        // This click only ends a hold that has already sent its steps.
+        if (isRepeatedMinusStat == true)
+        {
+            isRepeatedMinusStat = false;
+            return;
+        }
         if (null != Action_OnModifiedEnchantLevel)
         {
             Action_OnModifiedEnchantLevel(currentEnchantType, -1);
@@ -174,10 +234,12 @@
     public void OnPress_Minus()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+        isRepeatedMinusStat = false;
         // Mirrors OnPress_Plus, so a held plus blocks the minus hold.
         if (isPressedPlusStat == false)
         {
             isPressedMinusStat = true;
+            BeginHold();
         }
     }
     public void OnRelease_Minus()
